While material is dragged over a track, every preview block is the same dark rectangle with a pale border, and only its width varies. A user cannot tell a sticker from a clip, read how long the block is, or see which of several dragged materials it stands for. A recording whose length is unknown even looks like a genuine 125-frame one. Preview blocks should show the kind of material, the length in frames, whether that length is only assumed, and the position within a multi-material drag. Block sizes and drop behaviour must stay as they are.

InitDragOverlayBorder creates a Border with a fixed dark background, a fixed translucent white edge and no child at all. The only thing that varies with the material is the width, which comes from the frame count and framePerUnit. So the method works out what kind of material it has and how long it is, and then shows only the second of these, indirectly, as pixels that mean something different at every zoom level.

The length rules make that worse. A sticker is set to 25 frames, an image or text to 125, and a recording or a Find material takes its length from Duration unless the result is one frame or less, in which case it becomes 125. That last case is a guess, but once the switch has run nothing remembers that it was one. An image, a text, a recording that really is 125 frames and a recording of unknown length all end up as the same block.

Take two recordings. For the first, the computed length is 1, so frameLen becomes 125; for the second it is 125 and stays 125. Today both give an empty dark block of equal width. With the new content the first reads "~125f" and the second "125f", and the widths remain equal because the same frame count still goes into ParseFramesToWidth.

The first thing I need is therefore the length together with the knowledge of whether it was assumed. I move the switch into GetPreviewFrameLength, which returns the frames and reports the fallback through an out parameter. The Recording and Find branches are identical, as are Image and Text, so they can share cases. Every type keeps the number it gets now, including FpsLength for anything not named.

The label counts frames rather than seconds. Seconds would read more naturally, but nothing in this code states a frame rate I can rely on, and guessing 25 because a sticker has 25 frames would put a wrong time on screen if the guess is wrong. Frames are the unit the block is measured in, so the text and the width can never disagree.

For the kind I use a coloured stripe on the left edge instead of a word. A word would have to be translated and would take up most of a short block. The background and border brushes stay as they are, so the block keeps its present look. Types without a colour of their own get a neutral grey stripe, which means a material type I do not list still previews properly.

Text needs a little care. OnlyAddToMainTrack already treats text as video when IsVideoText says so, and a preview that coloured such material as plain text would contradict the rule that decides where it goes. I put that test into IsVideoMaterial and use it in both places. The condition is the same one, with IsVideoText still asked only for the Text type, so the main-track decision does not change.

For a drag of several materials, the block also shows its place, such as "2/3", taken from MaterialModelList. I considered counting blocks as they are built, but the method hands its border back without knowing whether it is added to the StackPanel, and a counter would have to be reset in step with every rebuild. Looking the material up in the list has no state to go stale. The figure counts dragged materials, not blocks, so if a subclass skips some of them the numbers will show a gap, which is still truthful.

There are two limits to that lookup. If the same instance appears twice in the list, both blocks show the first position, which I accept for a preview. If the material is not in the list, or only one material is dragged, the position is left out altogether and the block shows only its length.

Space is the main practical constraint. A short block cannot hold text, so the caption depends on the final size: from 88 units wide it may include the position, from 48 it shows the length alone, and below that, or under 16 high, only the stripe remains. For the second of three images, that gives "2/3  125f" in a block 100 wide, "125f" at 60, and no text at 30. Long text is trimmed with an ellipsis.

The layout must not move. I know that OtherDragOverlay turns the StackPanel's ActualWidth back into frames when it works out adsorption, so a label that widened a block would shift the snap position. The border carries an explicit Width and Height, which a child cannot stretch, and I set ClipToBounds so that nothing is painted outside it. The border is also not hit-testable, which covers its content, so the label and stripe cannot take drag input away from the track.

MaterialDragOverlay calls InitDragOverlayBorder with a material and framePerUnit, and that signature stays the same, as does the returned type. What is new for a caller is that the border now arrives with a Child. If a subclass assigns its own Child afterwards, it simply replaces mine; whether any does still has to be checked, though probably they just add the border to the panel.

The stripe and caption brushes are the same for every block, so I create them once and freeze them. I leave the background and border brushes created per block, because a caller might adjust them on the returned border, and a frozen brush would throw there. Numbers are formatted with the invariant culture, since "125f" is a compact technical mark rather than a sentence.

A test should pin down the frame counts first: 25 for a sticker, 125 for image and text, 125 for a recording computed at 1, and 2 for one computed at 2, with only the computed-at-1 case marked by the tilde. It should then check the caption on either side of 48 and 88 wide, the absence of a position for a single material, and that video-like text gets the video stripe. Finally, it should confirm that a block's width equals what ParseFramesToWidth returns for the same frames.

@@ -6,10 +6,12 @@
  * that having happened. DragEnter saves the view model's IsVisibFor and collapses it; Drop and
  * DragLeave restore the saved value and empty the preview. Subclasses override the virtual
  * handlers and build preview blocks with InitDragOverlayBorder, and Dispose unsubscribes the drag
- * events.
+ * events. Each preview block carries a stripe coloured by the kind of material and, where there is
+ * room, a caption with its length in frames and its position in a drag of several materials.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,44 @@
         private TrackBaseModel _trackItemDataModel;
 
         /// <summary>
+        /// Preview length of a sticker, in frames.
+        /// </summary>
+        private const int StickerFrameLength = 25;
+        /// <summary>
+        /// Preview length, in frames, of images and text, and of recorded or found material whose
+        /// own length is not known.
+        /// </summary>
+        private const int DefaultFrameLength = 125;
+        /// <summary>
+        /// Narrowest block that still shows its length.
+        /// </summary>
+        private const double MinWidthForLength = 48;
+        /// <summary>
+        /// Narrowest block that shows its position in the drag in front of the length.
+        /// </summary>
+        private const double MinWidthForPosition = 88;
+        /// <summary>
+        /// Lowest block that shows any caption.
+        /// </summary>
+        private const double MinHeightForCaption = 16;
+
+        /// <summary>
+        /// Stripe colours by kind of material; kinds that are missing here use
+        /// NeutralAccentBrush.
+        /// </summary>
+        private static readonly Dictionary<MaterialType, SolidColorBrush> AccentBrushes = new Dictionary<MaterialType, SolidColorBrush>
+        {
+            { MaterialType.Video, CreateFrozenBrush("#FF3D8BFF") },
+            { MaterialType.Image, CreateFrozenBrush("#FF2FB98A") },
+            { MaterialType.Text, CreateFrozenBrush("#FFE0A030") },
+            { MaterialType.Sticker, CreateFrozenBrush("#FFD9609A") },
+            { MaterialType.Recording, CreateFrozenBrush("#FFE0604C") },
+            { MaterialType.Find, CreateFrozenBrush("#FF8F74E8") },
+        };
+        private static readonly SolidColorBrush NeutralAccentBrush = CreateFrozenBrush("#FF8A8A8A");
+        private static readonly SolidColorBrush CaptionBrush = CreateFrozenBrush("#CCFFFFFF");
+
+        /// <summary>
         /// Holds the view model's IsVisibFor as captured at DragEnter, so Drop and DragLeave can
         /// put the same value back.
         /// </summary>
@@ -52,6 +92,10 @@
         public TrackTimeTick TrackTimeTick { get; private set; }
         public TimeLineView TimeLineView { get; private set; }
         public TimeLineVm TimeLineVm { get; private set; }
+        /// <summary>
+        /// Materials of the current drag; their order gives the position shown on the preview
+        /// blocks.
+        /// </summary>
         public List<MaterialModel> MaterialModelList { get; private set; }
         public TrackItemBaseModel VideoImageTrackItem { get; set; }
         public TrackItemControl TrackItemControl { get; private set; }
@@ -161,18 +205,20 @@
         }
 
         /// <summary>
-        /// Builds one preview block; the border is returned, not added to the StackPanel, but
-        /// HasDragOverlay is set true here either way.
+        /// Builds one preview block with its stripe and caption; the border is returned, not added
+        /// to the StackPanel, but HasDragOverlay is set true here either way.
         /// </summary>
         protected Border InitDragOverlayBorder(MaterialModel material, double framePerUnit = 25)
         {
-            MaterialType type = material._Type;
-            int frameLen = material.FpsLength;
+            bool isAssumedLength;
+            int frameLen = GetPreviewFrameLength(material, out isAssumedLength);
             Border border = new Border()
             {
                 IsHitTestVisible = false,
                 AllowDrop = false,
                 Focusable = false,
+                // The caption must never paint over a neighbouring block.
+                ClipToBounds = true,
                 Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF121212"),
                 Width = 120,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -181,41 +227,111 @@
                 BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#66FFFFFF"),
                 BorderThickness = new Thickness(2)//边线开始
             };
-            // Stickers get 25 frames, Image and Text 125; Recording and Find take their length
-            // from Duration, falling back to 125 when it comes to one frame or less; every other
-            // type keeps FpsLength. Example: a Recording whose computed length is 1 frame is
-            // previewed as 125 frames.
-            switch (type)
+            // Replaces the 120 set in the initializer; frame count and framePerUnit become a pixel
+            // width.
+            border.Width = ParseFramesWidthConver.ParseFramesToWidth(frameLen, framePerUnit);
+            // Comes after the width, because the size decides how much of the caption fits.
+            string caption = GetBlockCaption(material, frameLen, isAssumedLength, border.Width, border.Height);
+            border.Child = CreateBlockContent(GetAccentBrush(material), caption);
+            HasDragOverlay = true;
+            return border;
+        }
+
+        /// <summary>
+        /// Length of the preview block in frames; isAssumed is true when the material's own length
+        /// is not known and the default stands in for it.
+        /// </summary>
+        private static int GetPreviewFrameLength(MaterialModel material, out bool isAssumed)
+        {
+            isAssumed = false;
+            // Stickers, Image and Text have fixed lengths; Recording and Find take their length
+            // from Duration, falling back to the default when it comes to one frame or less; every
+            // other type keeps FpsLength. Example: a Recording whose computed length is 1 frame is
+            // previewed as 125 frames and reported as assumed.
+            switch (material._Type)
             {
                 case MaterialType.Sticker:
-                    frameLen = 25;
-                    break;
+                    return StickerFrameLength;
                 case MaterialType.Image:
-                    frameLen = 125;
-                    break;
+                case MaterialType.Text:
+                    return DefaultFrameLength;
                 case MaterialType.Recording:
-                    {
-                        int frame = Infrastructure.Helpers.TimeConverter.GetFPSLength(FrameUtil.ConvertToFrame(material.Duration));
-                        frameLen = frame <= 1 ? 125 : frame;
-                        break;
-                    }
-                case MaterialType.Text:
-                    frameLen = 125;
-                    break;
                 case MaterialType.Find:
                     {
                         int frame = Infrastructure.Helpers.TimeConverter.GetFPSLength(FrameUtil.ConvertToFrame(material.Duration));
-                        frameLen = frame <= 1 ? 125 : frame;
-                        break;
+                        isAssumed = frame <= 1;
+                        return isAssumed ? DefaultFrameLength : frame;
                     }
                 default:
-                    break;
-            }
-            // Replaces the 120 set in the initializer; frame count and framePerUnit become a pixel
-            // width.
-            border.Width = ParseFramesWidthConver.ParseFramesToWidth(frameLen, framePerUnit);
-            HasDragOverlay = true;
-            return border;
+                    return material.FpsLength;
+            }
+        }
+
+        /// <summary>
+        /// Caption that fits a block of the given size, or an empty string when none does.
+        /// Example: "2/3  ~125f" is the second of three materials with an assumed length.
+        /// </summary>
+        private string GetBlockCaption(MaterialModel material, int frameLen, bool isAssumedLength, double width, double height)
+        {
+            if (width < MinWidthForLength || height < MinHeightForCaption)
+            {
+                return string.Empty;
+            }
+
+            string length = string.Format(CultureInfo.InvariantCulture, isAssumedLength ? "~{0}f" : "{0}f", frameLen);
+            // The position is the first part to go when the block gets narrow.
+            string position = width < MinWidthForPosition ? string.Empty : GetDragPosition(material);
+            return position.Length == 0 ? length : position + "  " + length;
+        }
+
+        /// <summary>
+        /// Stripe on the left edge plus the caption, if there is one. The block has a fixed width
+        /// and height, so the content cannot change its size.
+        /// </summary>
+        private static UIElement CreateBlockContent(SolidColorBrush accentBrush, string caption)
+        {
+            var content = new System.Windows.Controls.Grid();
+            content.Children.Add(new Border
+            {
+                Width = 4,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                // Follows the rounded corners of the block on its left side.
+                CornerRadius = new CornerRadius(3, 0, 0, 3),
+                Background = accentBrush
+            });
+
+            if (caption.Length > 0)
+            {
+                content.Children.Add(new TextBlock
+                {
+                    Text = caption,
+                    FontSize = 10,
+                    Foreground = CaptionBrush,
+                    // Leaves the stripe free on the left.
+                    Margin = new Thickness(8, 0, 2, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextWrapping = TextWrapping.NoWrap,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                });
+            }
+
+            return content;
+        }
+
+        private static SolidColorBrush GetAccentBrush(MaterialModel material)
+        {
+            // Text that counts as video for the main track is also coloured as video.
+            MaterialType kind = IsVideoMaterial(material) ? MaterialType.Video : material._Type;
+            SolidColorBrush accentBrush;
+            return AccentBrushes.TryGetValue(kind, out accentBrush) ? accentBrush : NeutralAccentBrush;
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(string color)
+        {
+            // Frozen, because one instance is shared by all preview blocks.
+            var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
@@ -255,6 +371,21 @@
         }
 
         /// <summary>
+        /// Position of the material among the dragged ones, such as "2/3"; empty when only one is
+        /// dragged or the material is not part of the drag. Counts materials, not preview blocks.
+        /// </summary>
+        private string GetDragPosition(MaterialModel material)
+        {
+            int count = MaterialModelList.Count;
+            int index = MaterialModelList.IndexOf(material);
+            if (count < 2 || index < 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", index + 1, count);
+        }
+
+        /// <summary>
         /// 轨道是否可能添加素材
         /// </summary>
         protected virtual bool IsTrackAddMaterial()
@@ -266,6 +397,16 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for a video and for text that IsVideoText reports as video; both the main track
+        /// rule and the preview colour go by this.
+        /// </summary>
+        private static bool IsVideoMaterial(MaterialModel material)
+        {
+            return material._Type == MaterialType.Video
+                || (material._Type == MaterialType.Text && material.IsVideoText());
         }
 
         public virtual void TrackItemControl_Drop(object sender, DragEventArgs e)
@@ -365,7 +506,7 @@
             MaterialModelList = GetMaterials(e);
             // Only checked when a video, or text that IsVideoText reports as video, is dragged
             // over a track that is not the main one.
-            if (MaterialModelList.Any(m => (m._Type == MaterialType.Video || (m._Type == MaterialType.Text && m.IsVideoText())))
+            if (MaterialModelList.Any(m => IsVideoMaterial(m))
                 && TrackItemDataModel != null && TrackItemDataModel.IsMain == false)
             {
                 // Only MaterialTrackModel tracks take part in the rest of the check.
